Applying the 275 A deposit-date mapping to an annex that already has it registers tables 110 to 115 again. It also adds every dimension and fact mapping a second time. Depending on how the annex handles that, the result is either a failure or duplicated deposit-date facts in the generated XBRL. The mapping should happen once per annex: a repeated call on the same annex must leave it as it is. The first call must keep behaving as today.

Today AddTo starts every section with bijlage.AddTable for one of the numbers 110 to 115. It then calls GetTable on that number to attach the typed description dimension on field 1 and the date concept on field 2. Nothing checks whether those tables already exist on the annex. If AddTo runs twice on the same XbrlBijlage, every AddTable call and every mapping call repeats. The second call on table 110, for example, asks for a table that already exists. Depending on XbrlBijlage this probably throws or creates a duplicate, and either outcome is wrong for a mapping meant to describe the annex once. The known caller passes a freshly created annex from aangifte.AddBijlage, so the normal path never hits this. The mapping itself still should not depend on that.

One possible fix is to ask the annex whether table 110 exists before adding it. That relies on how GetTable behaves for a table that is missing, and that still has to be checked. It may well throw rather than return null. So I keep the bookkeeping inside this class. A static ConditionalWeakTable keyed on the XbrlBijlage records which annexes already received the tables. It works across separate instances of Bijlage2765AXbrlTable, which matters because callers create a new instance per use. It also holds annexes only weakly, so finished returns are not kept alive. The check and the insertion sit under a lock on that table. Two threads mapping the same annex then cannot both pass the check, and ConditionalWeakTable.Add, which throws on a duplicate key, is not reached twice for it.

I make the repeated call a quiet no-op rather than throwing. A second application has nothing new to add, and the annex is already in the state the caller wants. The class summary says this so the behaviour is documented where the six tables are described.

A null annex is a case to handle carefully. ConditionalWeakTable rejects a null key with an ArgumentNullException, but today a null bijlage fails with a NullReferenceException on the first AddTable call. To leave that unchanged, the guard only consults the bookkeeping when bijlage is not null. A null annex falls through to the existing lines and fails exactly as before.

Some examples. Calling AddTo once on a new annex behaves as today: the marker is recorded, and tables 110 through 115 are added with field 1 on d-ty:DescriptionTypedDimension and field 2 on the section's date concept, such as tax-inc:DateDepositWithholdingTaxMiscellaneousIncome for table 113. Calling AddTo a second time on that same annex currently repeats AddTable(110) and everything after it. With the guard, MarkAsMapped returns false and AddTo returns before touching the annex. Calling AddTo on two different annexes maps both fully, because the marker is per annex.

A test should map one annex twice and assert that it holds tables 110 to 115 exactly once, each with one dimension and one fact mapping. It should map two separate annexes and check that both are complete. It should also confirm that a null annex still throws the same exception as before.

@@ -1,15 +1,27 @@
+using System.Runtime.CompilerServices;
 using Velrorel.Biztax.Services.Xbrl;
 
 namespace Velrorel.Biztax.Aangiftes.XbrlMappings
 {
     /// <summary>
     /// Maps withholding tax deposit dates. There are six tables, 110 to 115, one per section of the
-    /// annex.
+    /// annex. Each annex gets these tables only once; applying the mapping again to the same annex
+    /// leaves it unchanged instead of registering the tables and their mappings a second time.
     /// </summary>
     public class Bijlage2765AXbrlTable : IBijlageXbrlMapping
     {
+        // Remembers which annexes already received tables 110 to 115, across instances of this
+        // mapping, without keeping those annexes alive.
+        private static readonly ConditionalWeakTable<XbrlBijlage, object> MappedBijlagen = new ConditionalWeakTable<XbrlBijlage, object>();
+
         public void AddTo(XbrlBijlage bijlage)
         { 
+            // Tables 110 to 115 can exist only once per annex; a repeated call must not add them again.
+            if (bijlage != null && !MarkAsMapped(bijlage))
+            {
+                return;
+            }
+
             // 033001 - I - inkomsten roerende goederen
             bijlage.AddTable(110);
             // Every table below follows the same layout. Field 1 is a free description that tells
@@ -44,5 +56,23 @@
             bijlage.GetTable(115).AddDimensionMapping(1, "d-ty:DescriptionTypedDimension");
             bijlage.GetTable(115).AddFactMapping(2, "tax-inc:DateDepositWithholdingTaxDepositsDebtClaimsLoansOtherIncomeMovableProperty", XbrlPeriod.D, "", "");
         }
+
+        /// <summary>
+        /// Records that the given annex receives the deposit date tables. Returns false when that
+        /// already happened, so the caller can skip a second registration.
+        /// </summary>
+        private static bool MarkAsMapped(XbrlBijlage bijlage)
+        {
+            lock (MappedBijlagen)
+            {
+                object marker;
+                if (MappedBijlagen.TryGetValue(bijlage, out marker))
+                {
+                    return false;
+                }
+                MappedBijlagen.Add(bijlage, new object());
+                return true;
+            }
+        }
     }
 }
